When the native side announces a save, a save-and-close or an auto-save whose unit tag or version pointer is null, the event disappears: the callback is not called and nothing tells the host that a save was lost. The user can go on believing the work is stored.

Let hosts find out by subscribing to a static `ItemSaveDropped` event on `Factory`. It should tell them which kind of save was lost and give the unit tag and version as far as they were supplied. Complete saves must reach the callback as they do now, and hosts that do not subscribe should see no difference.

The three save handlers in `Init` all begin with the same test: the unit tag pointer and the version pointer must both differ from `IntPtr.Zero`. When the test holds, the handler goes on to read the strings. When it fails, the event is dropped, as the comment above the first handler says. Nothing records this, so a lost save looks to the host exactly like a save that was never announced.

For a save that is a poor outcome. The native side has said that the user's work should be stored, and the managed side has decided not to pass it on. Dropping it is defensible, since an item without a tag or a version is probably of no use to the receiver. What I miss is any way for the host to learn of that decision, so that it can warn the user or ask for another save.

Take a save-and-close where the tag pointer leads to "AHU-1" and the version pointer is null. Under the present lines the first half of the condition is true and the second is false, so the body is skipped and the handler returns. The callback hears nothing, and the readable tag "AHU-1" is thrown away with the rest, although it is the one fact that would let the host say which unit is affected.

With the new code the same event goes through `AcceptItemSave`, which finds the version pointer null, raises `ItemSaveDropped` and returns false. A subscriber receives a `Kind` of `SaveAndClose`, a `UnitTag` of "AHU-1" and a `Version` of null. The callback is still not called, because the handler body stays behind the same condition. The host now knows what was lost and which of the two values was absent.

A second input shows the boundary. Suppose an auto-save arrives with a version pointer leading to "7.2" and a tag pointer that is valid but leads to an empty string. Both pointers are non-null, so the present condition lets it through, and so does `AcceptItemSave`. I keep it that way: the test is about missing pointers, not about empty text, and judging the content would change what receivers get today.

The obvious alternative is to forward the incomplete item with empty strings and let the receiver sort it out. I reject that because it changes what existing callbacks see. A receiver that has only ever been given items with both pointers present could suddenly store one under an empty tag, which may well be worse than losing it. The drop itself has to stay as it is.

Another candidate is a new method on `IJobManagerClientCallback`. That would be the most natural route for the information, but every class implementing the interface would have to gain the method, and the test projects pass a recorder of their own to `Factory.Init`, as the process view model passes its callback. An event on `Factory` leaves all of those compiling and behaving as before, and a host opts in by subscribing.

I also consider throwing from the handler. These delegates are invoked by native code, so an exception raised there would have to cross back into it, and that probably ends the process. A dropped save should be a piece of information, not a crash. The same concern applies to a subscriber that throws, so the event's documentation says that subscribers run inside the native call and should not let exceptions escape. I do not swallow such exceptions, because hiding a faulty subscriber would bring back the silence I am trying to remove.

The check moves into one helper because the three handlers apply it identically, and the reporting has to sit exactly where it fails. Writing an else branch in each handler would repeat the condition's meaning three times and invite one copy to drift. In that check the handlers differ only in the `ItemSaveKind` they pass. I leave the reading of the strings and buffers inside the handlers, since it has nothing to do with this need.

The report carries strings, not pointers. Native memory is probably only valid for the duration of the call, and a subscriber that queues the report for its user interface would otherwise hold a dangling address. `Marshal.PtrToStringAnsi` returns null for a null pointer, so the helper can read both values without further checks, and null in the report means precisely that the pointer was missing. An empty string remains distinguishable as text that was supplied but empty.

Without a subscriber the helper reads no strings and builds no report; it only returns false, which amounts to today's behaviour. I copy the event into a local before testing it, so that a subscriber leaving on another thread between the test and the call cannot cause a failure.

The event is static, like the rest of `Factory`, and that has two consequences worth documenting. Subscriptions are independent of `Init`, so a host can subscribe first and miss nothing, and a repeated `Init` does not detach anyone. On the other hand, a subscriber stays referenced until it unsubscribes, which matters to a short-lived view model. Since handlers are registered only when a callback is given, a host that passes null and has registered none earlier gets no reports either.

Two comments need care. The one above the first handler explains the drop and should now mention the report. The one above the save-and-close handler claims that it differs from the save handler only in the callback method it calls, which stops being true once each handler also names its own kind of save, so I correct it to cover both differences.

A test should pin down that each of the three kinds, given one null pointer, raises the event once with the right `Kind`, keeps the value that was present and leaves the recorder untouched. It should try a null tag, a null version and both together, then a complete save that reaches the callback and raises nothing. Driving the handlers needs some way of making the native library emit such an event; whether the existing test set-up offers one still has to be checked.

@@ -13,6 +13,42 @@
 
 namespace ValbeTra.JobManagerClientWrapper
 {
+	/// <summary>
+	/// The kind of save that the native side announced.
+	/// </summary>
+	public enum ItemSaveKind
+	{
+		/// <summary>A plain save, forwarded as ItemSaved.</summary>
+		Save,
+		/// <summary>A save that also closes the item, forwarded as ItemSavedAndClosed.</summary>
+		SaveAndClose,
+		/// <summary>An automatic save, forwarded as ItemAutoSaved.</summary>
+		AutoSave
+	}
+
+	/// <summary>
+	/// Describes a native save event that was not forwarded to the callback because its unit tag
+	/// or its version was missing.
+	/// </summary>
+	public sealed class ItemSaveDroppedEventArgs : EventArgs
+	{
+		public ItemSaveDroppedEventArgs(ItemSaveKind kind, string? unitTag, string? version)
+		{
+			Kind = kind;
+			UnitTag = unitTag;
+			Version = version;
+		}
+
+		/// <summary>Which of the save events was dropped.</summary>
+		public ItemSaveKind Kind { get; }
+
+		/// <summary>The unit tag, or null when the native side passed none.</summary>
+		public string? UnitTag { get; }
+
+		/// <summary>The version, or null when the native side passed none.</summary>
+		public string? Version { get; }
+	}
+
 	public static class Factory
 	{
 		private static IJobManagerClient _jmclient;
@@ -24,6 +60,14 @@
 		// The native library keeps the registered delegates; holding them here keeps the collector
 		// from freeing them while it can still call back.
 		private static Delegate[] _nativeHandlers;
+
+		/// <summary>
+		/// Raised when a native save, save-and-close or auto-save event is dropped instead of being
+		/// forwarded to the callback. Subscribers run inside the native call, on its thread, and
+		/// should not let exceptions escape. Subscriptions are independent of Init and last until
+		/// they are removed.
+		/// </summary>
+		public static event EventHandler<ItemSaveDroppedEventArgs>? ItemSaveDropped;
 
 		/// <summary>
 		/// Handlers are registered only when callback is not null; passing null runs the native
@@ -42,13 +86,12 @@
 				
 				if (_callback is not null)
 				{
-					// A save event is dropped unless both the unit tag and version pointers are
-					// non-null. The two data buffers may still be null, in which case
-					// GetBytesFromIntPtr yields an empty array.
+					// A save event is dropped, and reported through ItemSaveDropped, unless both
+					// the unit tag and version pointers are non-null. The two data buffers may
+					// still be null, in which case GetBytesFromIntPtr yields an empty array.
 					NativeMethods.SaveItemEvent contractsSaveItemEventHandler = (unitTag, unitQuantity, unitListPrice, winTADSVersion, wintadsData, wintadsDataSize, unitSelected, performanceData, performanceDataSize, electricalSelected, hasFan) =>
 					{
-						if ((unitTag != IntPtr.Zero) &&
-						    (winTADSVersion != IntPtr.Zero))
+						if (AcceptItemSave(ItemSaveKind.Save, unitTag, winTADSVersion))
 						{
 							// Both pointers are read as null-terminated ANSI strings, so the
 							// native side has to pass text in that form.
@@ -70,11 +113,11 @@
 					NativeMethods.SetItemClosedCallback(contractsCloseItemEventHandler);
 					
 					// Uses the same marshalling as the save handler and differs only in the
-					// callback method it calls, as does the auto-save handler below.
+					// callback method it calls and the kind of save it reports when dropped, as
+					// does the auto-save handler below.
 					NativeMethods.SaveAndCloseItemEvent contractsSaveAndCloseItemEventHandler = (unitTag, unitQuantity, unitListPrice, winTADSVersion, wintadsData, wintadsDataSize, unitSelected, performanceData, performanceDataSize, electricalSelected, hasFan) =>
 					{
-						if ((unitTag != IntPtr.Zero) &&
-						    (winTADSVersion != IntPtr.Zero))
+						if (AcceptItemSave(ItemSaveKind.SaveAndClose, unitTag, winTADSVersion))
 						{
 							string? unitTagStr = Marshal.PtrToStringAnsi(unitTag);
 							string? winTADSVersionStr = Marshal.PtrToStringAnsi(winTADSVersion);
@@ -87,8 +130,7 @@
 					
 					NativeMethods.AutoSaveItemEvent contractsAutoSaveItemEventHandler = (unitTag, unitQuantity, unitListPrice, winTADSVersion, wintadsData, wintadsDataSize, unitSelected, performanceData, performanceDataSize, electricalSelected, hasFan) =>
 					{
-						if ((unitTag != IntPtr.Zero) &&
-						    (winTADSVersion != IntPtr.Zero))
+						if (AcceptItemSave(ItemSaveKind.AutoSave, unitTag, winTADSVersion))
 						{
 							string? unitTagStr = Marshal.PtrToStringAnsi(unitTag);
 							string? winTADSVersionStr = Marshal.PtrToStringAnsi(winTADSVersion);
@@ -166,6 +208,31 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a native save event carries both a unit tag and a version pointer and
+		/// can be forwarded. Otherwise raises ItemSaveDropped with the values that were supplied
+		/// and returns false. Only the pointers are checked, so empty text is accepted.
+		/// </summary>
+		private static bool AcceptItemSave(ItemSaveKind kind, IntPtr unitTag, IntPtr version)
+		{
+			if ((unitTag != IntPtr.Zero) &&
+			    (version != IntPtr.Zero))
+			{
+				return true;
+			}
+
+			EventHandler<ItemSaveDroppedEventArgs>? handler = ItemSaveDropped;
+			if (handler is not null)
+			{
+				// PtrToStringAnsi returns null for a null pointer, so a missing value is reported
+				// as null. Copying the text here lets subscribers keep it after the native call.
+				string? unitTagStr = Marshal.PtrToStringAnsi(unitTag);
+				string? versionStr = Marshal.PtrToStringAnsi(version);
+				handler(null, new ItemSaveDroppedEventArgs(kind, unitTagStr, versionStr));
+			}
+			return false;
 		}
 
 		/// <summary>
